The start-up scenes are built by two long routines that do everything in one body. The one for "GameModules" makes the system module, config files, advert setup, managers and sound clips in a row, and the settings of each advert location can only be worked out by following nested conditions. Registration also assembles the background prefabs inline. Please restructure this so that each part can be read and changed on its own and each advert location's type, frequency and reward are stated plainly. The scenes must still contain the same objects, with the same names, parents, values and creation order.

The code that builds the "GameModules" scene is one body that runs from the game module itself down to the final Inspector.Fill. On the way it makes the system module, the config files, the components that read them, the advert manager, a long list of managers and the blank clips for the UI sounds. Nothing in the body marks where one concern stops and the next begins except an occasional blank line. Start has the same shape on a smaller scale, with the camera, the screen manager and the atlas manager all set up in sequence.

The cause is simple accumulation rather than a wrong design. The scene already hands some work to helpers: ItemDatabasePrefab and ShopsPrefab each return a finished prefab, and ServiceModules takes the system module. The level table right beside them is instead created in place and then fetched back through GetComponent to receive its configFileType. I want to carry the convention that already exists through the rest of these bodies, not bring in a new one.

The part that most needs more than a split is the advert setup. The loop walks seven locations and derives two booleans from the location, video and banner, then feeds them into conditional expressions for TimeFrequency and AdvertType, while rewardAmount has its own separate test on ShopScreenGem. To learn what a single location gets, I have to evaluate all of that in my head. To give one location a different frequency, I have to add another condition to an expression shared by all seven.

Take ShopScreenGem under the present lines. The video flag is true and banner is false, so TimeFrequency is 300, rewardAmount is 1 because of the special test, and AdvertType is RewardVideo. ShopScreenGold also has video true and therefore 300 and RewardVideo, but falls to the other branch of the reward test and gets 50. With the rows written out, those two entries say 300 with 1 and 300 with 50 directly, both RewardVideo, so the values are identical and the difference between them is visible at a glance.

CharacterScreenTop is the other useful example. Today video is false and banner is true, which gives TimeFrequency 0, rewardAmount 50 and AdvertType Banner. CharacterSleep has both flags false and gets 0, 50 and StaticInterstitial. I write the zeros and the fifties into the rows even where they look redundant, because leaving out a member would make the result depend on whatever AdvertConfigData starts with, and I would rather not rest on that.

The choice of advert source stays where it is, in the loop, expressed through video and banner. The only change is that these two flags come from the row's AdvertType instead of from the location. That is equivalent for all seven: the two shop locations are exactly the RewardVideo rows, the two character screen locations are exactly the Banner rows, and the other three are neither. The source therefore follows from the type in one place and does not have to be repeated per row, where it could drift from the type.

I considered tuples or a small row type for the table, but AdvertConfigData already has the members I need and the loop already builds one per location. An array of those objects needs no extra type and keeps the member names next to the values. The array is built inside the method rather than held in a static field, because the loop goes on to add sources and display frequencies to each object. A shared array would collect a second source per entry if the scene were ever built again.

Creation order is the main thing to protect in the module scene. Components may well do work as soon as they are added, and some code reads a singleton such as GameUISounds.Instance right after the managers are made. So the scene's own body calls the parts in today's sequence: system module, config files, config readers, advert manager, managers, sound clips, then the bundle build states, ServiceModules, the quest database and finally the fill. The one small shift is that the advert rows are constructed just before the advert manager object instead of after it, and since they are plain data that should make no difference.

Each part that makes objects needs only the root transform as its parent, so that is the single parameter. The system module is the exception in the other direction: ServiceModules needs it later, so the method that builds it returns it. I keep the last steps, from the build states onward, in the scene's body because they tie together things made by several parts, and pulling them into one of those parts would hide that dependency.

In Start the same care applies. The camera is created before the player and the UI root, and is then moved under the root, so the camera helper has to return it and the re-parenting line stays in Start with its comment. The screen manager still fills screenPrefabs by index and still runs ProgressOverlays and ScreenManagerParts before the fill. I leave the pairing between position and ScreenType alone: changing how slots are chosen would be a different job with its own risks.

The atlas line is the densest one in Start. It keeps an object alive, fetches its component and adds an entry that creates another prefab, all in one expression. Spread out, the order must still be the HD prefab first, then the manager object, then the plain GameUI prefab, since the argument is evaluated only after the receiver. I use separate local names for the two atlases so they cannot be confused, and the comment about the compressed textures stays with the atlasName assignment it explains.

Registration gets a helper that returns one background's prefab, leaving the loop with a single statement that registers it under its path. The steps inside keep their order, with the lights made first, DayAndNight applied to the light controller and the fill after that. The class has a method called Backgrounds as well as the enum of that name, so I qualify the parameter's type with global, as the loop's values already do.

For the UI sounds I turn the nested test into an early continue and give the list a local name. The filter is the same: only fields whose type is exactly a list of AudioClipInfo receive a clip, and each clip is named after its field. The config readers get the same treatment, with the cast component held in a local before its configFileType is parsed from the type's name. Because the class is partial, I still have to check that none of the new method names is already taken in its other parts.

A test should pin down the result rather than the structure. For the seven advert locations it should compare type, frequency, reward and the single source against the values above, and check that every display frequency is 1. For the module scene it should compare the names of the children under the root, in order, with those produced today, and for Start the parent of the camera and the number of filled screen slots. GameHost calls Scenes.Register with no arguments, and that call is unaffected.

@@ -18,14 +18,17 @@
 		Engine.RegisterScene("UnloadScene", () => { });
 		Engine.RegisterScene("DownloadAndroidObb", DownloadAndroidObb);
 		foreach (Backgrounds background in new[] { global::Backgrounds.Default, global::Backgrounds.FarFarAway })
-		{
-			GameObject prefab = Prefab(background.ToString(), typeof(Background));
-			Make("Lights", prefab.transform, typeof(LightController), typeof(Light));
-			DayAndNight(prefab.GetComponentInChildren<LightController>());
-			Inspector.Fill(prefab);
-			Engine.RegisterResource("Backgrounds/" + background, prefab);
-		}
-
+			Engine.RegisterResource("Backgrounds/" + background, BackgroundPrefab(background));
+	}
+
+	/// A background's prefab, with its lights set up for day and night.
+	static GameObject BackgroundPrefab(global::Backgrounds background)
+	{
+		GameObject prefab = Prefab(background.ToString(), typeof(Background));
+		Make("Lights", prefab.transform, typeof(LightController), typeof(Light));
+		DayAndNight(prefab.GetComponentInChildren<LightController>());
+		Inspector.Fill(prefab);
+		return prefab;
 	}
 
 	/// A GameObject holding the given components, under parent (or a scene root).
@@ -97,23 +100,47 @@
 	static void Start()
 	{
 		Keep(Make("SoundManager", null, typeof(SoundManager))).GetComponent<SoundManager>().soundChannelPrefab = SoundChannelPrefab();
-		var camera = Keep(Make("UICamera", null, typeof(Camera), typeof(UICamera))).GetComponent<Camera>();
-		camera.orthographic = true; camera.orthographicSize = 1; camera.nearClipPlane = -10; camera.farClipPlane = 10;
+		Camera camera = AddUICamera();
 
 		Inspector.Fill(Keep(Make("Player", null, typeof(Player))));
 		GameObject root = Make("UI Root", null, typeof(UIRoot), typeof(UIPanel));
 		camera.transform.parent = root.transform; // NGUI's camera sits under its UI Root (ModelEventHandler.SpawnXpEffect looks it up)
-		var manager = Child<ScreenManager>("ScreenManager", root.transform, typeof(UIWidget));
+		AddScreenManager(root.transform);
+
+		Inspector.Fill(Make("LanguageManager", null, typeof(LanguageManager)));
+		AddAtlasManager();
+	}
+
+	/// The orthographic camera of the UI, a scene root until Start moves it under the UI Root.
+	static Camera AddUICamera()
+	{
+		var camera = Keep(Make("UICamera", null, typeof(Camera), typeof(UICamera))).GetComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = 1;
+		camera.nearClipPlane = -10;
+		camera.farClipPlane = 10;
+		return camera;
+	}
+
+	/// The ScreenManager under the UI Root, with the prefab of every screen in its slot.
+	static void AddScreenManager(Transform root)
+	{
+		var manager = Child<ScreenManager>("ScreenManager", root, typeof(UIWidget));
 		for (int i = 0; i < screenTypes.Length; i++)
 			manager.screenPrefabs[i] = ScreenPrefab(screenTypes[i], (ScreenType)i);
 		ProgressOverlays(manager);
 		ScreenManagerParts(manager);
 		Inspector.Fill(manager.gameObject, true);
-
-		Inspector.Fill(Make("LanguageManager", null, typeof(LanguageManager)));
-		var atlas = Prefab("GameUI_HD", typeof(DynamicAtlas)).GetComponent<DynamicAtlas>();
-		atlas.atlasName = "GameUI"; // Resources/CompressedAtlasTextures/GameUI.rgb and .a
-		Keep(Make("AtlasManager", null, typeof(AtlasManager))).GetComponent<AtlasManager>().referenceAtlases.Add(new AtlasData { refAtlas = Prefab("GameUI", typeof(UIAtlas)).GetComponent<UIAtlas>(), dynamicAtlasHD = atlas });
+	}
+
+	/// The atlas manager with its one blank atlas.
+	static void AddAtlasManager()
+	{
+		var atlasHD = Prefab("GameUI_HD", typeof(DynamicAtlas)).GetComponent<DynamicAtlas>();
+		atlasHD.atlasName = "GameUI"; // Resources/CompressedAtlasTextures/GameUI.rgb and .a
+		var manager = Keep(Make("AtlasManager", null, typeof(AtlasManager))).GetComponent<AtlasManager>();
+		var atlas = Prefab("GameUI", typeof(UIAtlas)).GetComponent<UIAtlas>();
+		manager.referenceAtlases.Add(new AtlasData { refAtlas = atlas, dynamicAtlasHD = atlasHD });
 	}
 
 	/// Marks a scene root to live through scene loads, as its DontDestroyOnLoad component does.
@@ -163,17 +190,37 @@
 		Transform root = module.transform;
 		module._GameItemDatabasePrefab = ItemDatabasePrefab();
 		module._ShopsPrefab = ShopsPrefab();
-		module._LevelXPTablePrefab = Prefab("LevelXPTable", typeof(LevelXPTable));
-		module._LevelXPTablePrefab.GetComponent<LevelXPTable>().configFileType = ConfigFileType.LevelXPTable;
+		module._LevelXPTablePrefab = LevelXPTablePrefab();
 		module.metricPlayTime = Child<MetricTimeMilestone>("MetricPlayTime", root);
 		module.metricPlayTime.metricName = "PlayTime";
 
+		SystemModule system = AddSystemModule(root);
+		AddConfigFiles(root);
+		AddConfigReaders(root);
+		AddAdManager(root);
+		AddManagers(root);
+		AddUISoundClips();
+		AssetBundleDownloader.Instance.buildStates = Resources.Load<TextAsset>("AssetBundles/BuildStates");
+		ServiceModules(system);
+		root.GetComponentInChildren<TimedQuestManager>().timedQuestDatabasePrefab = QuestDatabasePrefab();
+		Inspector.Fill(module.gameObject);
+	}
+
+	/// The system module with the utilities it refers to.
+	static SystemModule AddSystemModule(Transform root)
+	{
 		var system = Make("SystemModule", root, typeof(SystemModule), typeof(SaveGameUtility), typeof(LoginUtility)).GetComponent<SystemModule>();
 		system._SaveGameUtility = system.GetComponent<SaveGameUtility>();
 		system.loginUtility = system.GetComponent<LoginUtility>();
 		system.facebookUtility = Child<FacebookUtility>("FacebookUtility", root);
 		system.facebookUtility._Friends = Child<FacebookFriends>("FacebookFriends", root);
 
+		return system;
+	}
+
+	/// The config file manager and one ConfigFile per type, holding its csv from Resources/Config.
+	static void AddConfigFiles(Transform root)
+	{
 		Make("ConfigFileManager", root, typeof(ConfigFileManager));
 		foreach (ConfigFileType type in Enum.GetValues(typeof(ConfigFileType)))
 		{
@@ -181,37 +228,72 @@
 			file.ConfigType = type;
 			file.csvFile = Resources.Load<TextAsset>("Config/" + type);
 		}
+	}
+
+	/// The config components, each set to the file type that shares its name, and the daily reward config.
+	static void AddConfigReaders(Transform root)
+	{
 		foreach (var config in new[] { typeof(PlayerConfig), typeof(StoryBookData), typeof(TutorialConfig), typeof(ScheduledTaskConfig),
 			typeof(TimedQuestActivityConfig) })
-			((ConfigMonoBehaviour)Make(config.Name, root, config).GetComponent(config)).configFileType = (ConfigFileType)Enum.Parse(typeof(ConfigFileType), config.Name);
+		{
+			var reader = (ConfigMonoBehaviour)Make(config.Name, root, config).GetComponent(config);
+			reader.configFileType = (ConfigFileType)Enum.Parse(typeof(ConfigFileType), config.Name);
+		}
 		Make("DailyRewardConfig", root, typeof(DailyRewardConfig));
+	}
+
+	/// The advert manager with one config per advert location; the advert's type decides its source.
+	static void AddAdManager(Transform root)
+	{
+		var adverts = new[]
+		{
+			new AdvertConfigData { Location = AdvertLocation.ShopScreenGem, TimeFrequency = 300, rewardAmount = 1, AdvertType = AdvertType.RewardVideo },
+			new AdvertConfigData { Location = AdvertLocation.ShopScreenGold, TimeFrequency = 300, rewardAmount = 50, AdvertType = AdvertType.RewardVideo },
+			new AdvertConfigData { Location = AdvertLocation.CharacterScreenTop, TimeFrequency = 0, rewardAmount = 50, AdvertType = AdvertType.Banner },
+			new AdvertConfigData { Location = AdvertLocation.CharacterScreenBottom, TimeFrequency = 0, rewardAmount = 50, AdvertType = AdvertType.Banner },
+			new AdvertConfigData { Location = AdvertLocation.CharacterMinigameFinish, TimeFrequency = 0, rewardAmount = 50, AdvertType = AdvertType.StaticInterstitial },
+			new AdvertConfigData { Location = AdvertLocation.MinigameFinish, TimeFrequency = 0, rewardAmount = 50, AdvertType = AdvertType.StaticInterstitial },
+			new AdvertConfigData { Location = AdvertLocation.CharacterSleep, TimeFrequency = 0, rewardAmount = 50, AdvertType = AdvertType.StaticInterstitial }
+		};
 
 		var ads = Make("AdManager", root, typeof(AdManager), typeof(ChartboostAPI), typeof(VungleAPI), typeof(FlurryAPI), typeof(AdManagerConfig)).GetComponent<AdManager>();
 		ads.adManagerConfig = ads.GetComponent<AdManagerConfig>();
-		foreach (AdvertLocation location in new[] { AdvertLocation.ShopScreenGem, AdvertLocation.ShopScreenGold, AdvertLocation.CharacterScreenTop,
-			AdvertLocation.CharacterScreenBottom, AdvertLocation.CharacterMinigameFinish, AdvertLocation.MinigameFinish, AdvertLocation.CharacterSleep })
-		{
-			bool video = location == AdvertLocation.ShopScreenGem || location == AdvertLocation.ShopScreenGold;
-			bool banner = location == AdvertLocation.CharacterScreenTop || location == AdvertLocation.CharacterScreenBottom;
-			var config = new AdvertConfigData { Location = location, TimeFrequency = video ? 300 : 0, rewardAmount = location == AdvertLocation.ShopScreenGem ? 1 : 50,
-				AdvertType = video ? AdvertType.RewardVideo : banner ? AdvertType.Banner : AdvertType.StaticInterstitial };
+		foreach (AdvertConfigData config in adverts)
+		{
+			bool video = config.AdvertType == AdvertType.RewardVideo;
+			bool banner = config.AdvertType == AdvertType.Banner;
 			config.AdvertSources.Add(video ? AdvertSource.Vungle : banner ? AdvertSource.Flurry : AdvertSource.Chartboost);
 			for (int i = 0; i < AdvertConfigData.NumDisplayFrequencies; i++) config.DisplayFrequency[i] = 1;
 			ads.adManagerConfig.advertConfigs.Add(config);
 		}
-
+	}
+
+	/// The managers that need nothing but an object of their own.
+	static void AddManagers(Transform root)
+	{
 		foreach (var manager in new[] { typeof(MetricsManager), typeof(InAppPurchaseManager), typeof(CharacterDataManager), typeof(DailyRewardManager),
 			typeof(StoryBookDataManager), typeof(TimedQuestManager), typeof(TutorialManager), typeof(SignPostManager), typeof(ScheduledTaskManager),
 			typeof(GameUISounds), typeof(GameItemFactory), typeof(AssetBundleDownloader), typeof(PromotionManager), typeof(CustomizationManager),
 			typeof(FacebookStorys), typeof(ParseUtility), typeof(AchievementManager) })
 			Make(manager.Name, root, manager);
+	}
+
+	/// One blank clip in every clip list of the UI sounds, named after the list's field.
+	static void AddUISoundClips()
+	{
 		foreach (var field in typeof(GameUISounds).GetFields())
-			if (field.FieldType == typeof(List<AudioClipInfo>))
-				((List<AudioClipInfo>)field.GetValue(GameUISounds.Instance)).Add(new AudioClipInfo { audioClip = new AudioClip { name = field.Name } });
-		AssetBundleDownloader.Instance.buildStates = Resources.Load<TextAsset>("AssetBundles/BuildStates");
-		ServiceModules(system);
-		root.GetComponentInChildren<TimedQuestManager>().timedQuestDatabasePrefab = QuestDatabasePrefab();
-		Inspector.Fill(module.gameObject);
+		{
+			if (field.FieldType != typeof(List<AudioClipInfo>)) continue;
+			var clips = (List<AudioClipInfo>)field.GetValue(GameUISounds.Instance);
+			clips.Add(new AudioClipInfo { audioClip = new AudioClip { name = field.Name } });
+		}
+	}
+
+	static GameObject LevelXPTablePrefab()
+	{
+		var table = Prefab("LevelXPTable", typeof(LevelXPTable)).GetComponent<LevelXPTable>();
+		table.configFileType = ConfigFileType.LevelXPTable;
+		return table.gameObject;
 	}
 
 	static GameObject ItemDatabasePrefab()
